The feed page protects itself from view model failures only while scrolling. When the page loads or its collection view is resized, the view's width and height are copied to the view model with no protection, so an exception raised by that copy escapes the event handler and leaves no log entry from this page. Load and resize failures should be treated as scroll failures already are: logged with the page's full type name and the name of the handler involved, and not rethrown. Successful copies and the existing scroll log entries must stay as they are.

The page has three handlers that talk to the view model, and they do not agree on what happens when it throws. The scroll handler catches the exception and passes it to LogHelper.CreateLogWithException together with the page's full type name and the handler's own name. ObroLixSocialFeedManager_Loaded and collectionMainView_SizeChanged assign CollectionViewWidth and CollectionViewHeight directly, with no try around them. The header comment reflects the gap, because its promise that exceptions are logged rather than rethrown is attached to scroll events only.

An assignment to two size properties looks harmless, but these exist to feed bindings, as the remark about iOS 26 in the resize handler says. Their setters therefore probably raise change notifications, and whatever reacts to those runs inside the assignment. A failure there comes back out through the page's event handler into the framework code that raised the event. That can plausibly end the app over a layout value, and this page records nothing about whether load or resize was involved.

Take a collection view measured at 390 by 844, and suppose the width assignment throws an InvalidOperationException while the page loads. Under the present lines the exception leaves ObroLixSocialFeedManager_Loaded, the height is never assigned, and the page logs nothing. Under the new lines the height is still not assigned in that pass, but the exception ends in the log with the page's type name and ObroLixSocialFeedManager_Loaded, and the handler returns normally. If nothing throws, both versions hand over 390 and then 844, in that order.

I could wrap each of the two handlers in its own try and catch, but their assignments are identical, so that would duplicate the error handling along with the copy. I prefer one private method, CopyCollectionViewSize, which does the BindingContext check, the copy and the catch, and which takes the name of the handler that called it. Passing the name matters: if the method logged its own name, a load failure and a resize failure would look the same in the log, and that distinction is the most useful thing the entry can carry.

The logging call itself then has two users, the scroll handler and the size copy, so I put it in a small LogViewModelException method. The scroll handler still passes nameof(collectionMainView_Scrolled), and the type name still comes from this.GetType().FullName on the same page instance, so its entries keep the same three arguments. I keep its catch where it is, inside the callback: a try placed around the dispatch would not cover work that runs later from the queue.

I considered guarding width and height separately so that one could succeed without the other. I leave them together, because a half-updated size is no more useful than a stale one, and the next resize copies both values again. I also leave the values themselves alone. If Width or Height reads -1 because layout has not run yet, that is still copied exactly as today; it is a normal state and not an error, so filtering it would be a different change. A BindingContext of another type still results in nothing being done and nothing being logged.

The catch takes every Exception, as the scroll handler's does. The cost is that a view model bug on load no longer surfaces as a crash, so the log entry is the only evidence of it. That is already the page's policy for scrolling, and resizing can happen often enough that a repeated failure should not be fatal either. The header comment has to change too, so that it covers all three handlers.

A test should pin down that a throwing size setter does not let the exception out of either handler, and that the logged name matches the event that fired. It should also check that an ordinary load passes both dimensions through. The type's name and public surface stay put, so the existing route test that expects navigating back to yield an ObroLixSocialFeedManager is unaffected.

@@ -2,8 +2,9 @@
  * Code-behind for a .NET MAUI page whose CollectionView, collectionMainView, reports its size and
  * scrolling to an ObroLixSocialFeedManagerViewModel found through BindingContext. The view's width
  * and height are copied to the view model when the page loads and again whenever the view is
- * resized. Scroll events are passed on through the dispatcher, and any exception is logged rather
- * than rethrown. If BindingContext is not that view model, every handler does nothing.
+ * resized. Scroll events are passed on through the dispatcher. In all three handlers an exception
+ * from the view model is logged under the handler's name rather than rethrown. If BindingContext
+ * is not that view model, every handler does nothing.
  */
 using RensaTix.Helpers;
 using RensaTix.ViewModel;
@@ -26,11 +27,7 @@
 
         private void ObroLixSocialFeedManager_Loaded(object? sender, EventArgs e)
         {
-            if (BindingContext is ObroLixSocialFeedManagerViewModel viewmodel)
-            {
-                viewmodel.CollectionViewWidth = collectionMainView.Width;
-                viewmodel.CollectionViewHeight = collectionMainView.Height;
-            }
+            CopyCollectionViewSize(nameof(ObroLixSocialFeedManager_Loaded));
         }
 
         private void collectionMainView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
@@ -47,9 +44,8 @@
                     }
                     catch (Exception exception)
                     {
-                        // Exceptions from the view model are logged with the page's full type name
-                        // and this handler's name, so they never escape the dispatched callback.
-                        LogHelper.CreateLogWithException(this.GetType().FullName, nameof(collectionMainView_Scrolled), exception);
+                        // Exceptions from the view model never escape the dispatched callback.
+                        LogViewModelException(nameof(collectionMainView_Scrolled), exception);
                     }
                 });
             }
@@ -57,13 +53,33 @@
 
         private void collectionMainView_SizeChanged(object sender, EventArgs e)
         {
+            CopyCollectionViewSize(nameof(collectionMainView_SizeChanged));
+        }
+
+        private void CopyCollectionViewSize(string handlerName)
+        {
             if (BindingContext is ObroLixSocialFeedManagerViewModel viewmodel)
             {
                 ///  We needed this to bind the CollectionView properties because there were some issues with binding  
                 ///  in IOS 26
-                viewmodel.CollectionViewWidth = collectionMainView.Width;
-                viewmodel.CollectionViewHeight = collectionMainView.Height;
+                try
+                {
+                    viewmodel.CollectionViewWidth = collectionMainView.Width;
+                    viewmodel.CollectionViewHeight = collectionMainView.Height;
+                }
+                catch (Exception exception)
+                {
+                    // A failed copy must not escape the layout event that triggered it; the next
+                    // resize copies both values again.
+                    LogViewModelException(handlerName, exception);
+                }
             }
+        }
+
+        // Logs with the page's full type name and the name of the handler whose event failed.
+        private void LogViewModelException(string handlerName, Exception exception)
+        {
+            LogHelper.CreateLogWithException(this.GetType().FullName, handlerName, exception);
         }
     }
 }
